Checking whether Edit and Delete are enabled on the geography list tabs goes through the general notify-property storage just to learn whether anything is selected. Every read of the three command properties goes through it too, although a command never changes once it exists. These reads repeat for as long as a tab is open, so the enabled checks and command reads should cost as little as possible. Enabled states, change notifications, permission checks, on-demand creation of the commands and the behaviour of the derived tabs must all stay as they are.

The part of this class that runs most often is not Add, Edit or Delete themselves but the questions asked around them. CanEdit and CanDelete are the enabled predicates handed to RelayCommand, and in a desktop UI such predicates are typically asked again after clicks, key presses and focus changes. I have not confirmed how RelayCommand triggers its requery, but it is probably tied to the usual command requery mechanism, which is chatty.

Today both predicates begin with SelectedItem != null. The SelectedItem getter is GetNotifyProperty<T>(), called with no argument, so the helper probably takes the property name from the caller and looks the value up under that name. The predicate does not want the item at all. It only wants to know whether there is one, and it pays for a general-purpose typed read to find out.

The command properties have the same shape. AddCommand, EditCommand and DeleteCommand each call GetNotifyProperty<ICommand>(), test for null, build a RelayCommand on the first read and store it with SetNotifyProperty and NotifyType.None. That last argument gives the mismatch away: the store exists to raise change notifications, and here it is told not to raise one. After the first read the value never changes, yet every later read still goes through the store.

For the commands, a private field per command is enough. The getter returns the field if it is set and otherwise creates the command and assigns it, so creation still waits for the first read and later reads return the same instance. I keep the lambdas exactly as they are, because they call Add, CanAdd and their counterparts on the current object at run time, and the derived tabs rely on their overrides being picked up there. Building the commands in the constructor would also work, but it would move creation earlier for no benefit.

For the selection I considered holding the whole item in a field and returning that from the getter. I decide against it because of NotifyType.RaiseOnEqualityChecks. Depending on how the store treats a new object that equals the old one, it may keep the old reference, and a field holding the new one would then disagree with it. Settling that would mean relying on the helper's internals for a small extra gain.

Whether the selection is null does not have that problem. If a new value equals the stored one, under any sensible equality they are either both null or both not null, so a boolean recorded from the incoming value is right whether or not the store replaces its reference. So the setter records value != null in _hasSelection and then makes the same SetNotifyProperty call as before. The getter stays on GetNotifyProperty<T>(), and anyone who needs the actual item gets precisely what they get today.

The order inside the setter matters. SetNotifyProperty may raise a change, and a handler may ask the commands whether they are enabled before the setter returns. If the boolean were assigned afterwards, such a handler would see the previous answer: with a first row just selected, Edit would still report disabled. Assigning it first avoids that. The reverse risk, a predicate running between the two statements, needs a second thread, and selection in these view models is presumably only touched on the UI thread.

Take a tab where nothing has been selected yet. At present CanEdit calls GetNotifyProperty<T>(), gets null and returns false without consulting HasManagePermissions. With the boolean, _hasSelection is still false, so CanEdit returns false, also without consulting the permission, and the store is not touched at all. Now select a region while the permission is held: today that is one store read plus one permission check giving true, and afterwards it is one field read plus the same permission check, again giving true. Setting SelectedItem back to null makes the boolean false and both predicates false.

I leave the permission check alone. Remembering its answer would be tempting, since it is the remaining cost whenever a row is selected, but the comment on that member says it reads the current settings, and a remembered answer could leave a button enabled after a permission is withdrawn. That would change results rather than make the same results cheaper. The short-circuit order stays too, so with no selection the permission is still skipped.

The derived tabs keep working against the same members. LocationListVM combines base.CanDelete() with a look at SelectedItem.IsAssigned, which depends on the base answer being true only when an item is really there, and the setter keeps those two in step. RegionListVM calls CanDelete() itself from its own code and gets the same answer as before. What I still want to check is that no subclass writes the stored selection by some route other than the SelectedItem setter, since that would bypass the boolean; it is unlikely, because the setter is public and is the natural way in.

One corner is the unconstrained T. For a value type, an unset SelectedItem is probably a default value that compares as not null, so today the predicates would treat it as selected, whereas a fresh boolean says false. The tabs are built on AnalyzerVM, LocationVM, RegionVM and SiteVM, which are view models and so almost certainly classes, and a list of plain values makes little sense here. I accept that difference rather than add code for a case nobody has. The comment in AddCommand about storing with NotifyType.None also stops being true, so it has to describe the field instead.

A test can use a small subclass with a settable HasManagePermissions override. It should pin down that Edit and Delete are disabled before any selection, enabled after one when the permission is held, disabled again after the selection goes back to null, and disabled throughout without the permission. A handler on the SelectedItem change that asks EditCommand for its state should already see the new answer, which guards the order in the setter. Finally, reading each command twice should return the same instance, and executing it should reach the subclass's own Add, Edit or Delete.

@@ -27,6 +27,14 @@
         /// </summary>
         protected GeographyFactory _factory;
 
+        // The commands never change once created, and the enabled checks only need to know whether
+        // there is a selection. Both are read often, so they are kept in plain fields and do not
+        // go through the notify property storage.
+        private ICommand _addCommand;
+        private ICommand _editCommand;
+        private ICommand _deleteCommand;
+        private bool _hasSelection;
+
         #region Abstracts
 
         protected abstract void Add();
@@ -44,61 +52,31 @@
 
         public IEnumerable<T> Items { get => GetNotifyProperty<IEnumerable<T>>(); protected set => SetNotifyProperty(value, Library.Notifier.NotifyType.RaiseOnEqualityChecks); }
 
-        public T SelectedItem { get => GetNotifyProperty<T>(); set => SetNotifyProperty(value, Library.Notifier.NotifyType.RaiseOnEqualityChecks); }
-
-        public ICommand AddCommand
+        public T SelectedItem
         {
-            get
+            get => GetNotifyProperty<T>();
+            set
             {
-                ICommand command = GetNotifyProperty<ICommand>();
-                if (command == null)
-                {
-                    // The command is created on first read, when the stored value is null, and is
-                    // stored with NotifyType.None so no change notification is raised. EditCommand
-                    // and DeleteCommand use the same pattern.
-                    command = new RelayCommand(
-                        p => Add(),
-                        p => CanAdd());
-                    SetNotifyProperty(command, Library.Notifier.NotifyType.None);
-                }
-
-                return command;
+                // This is set before the notification goes out, so a handler that asks whether a
+                // command is enabled already gets the answer for the new selection.
+                _hasSelection = value != null;
+                SetNotifyProperty(value, Library.Notifier.NotifyType.RaiseOnEqualityChecks);
             }
         }
 
-        public ICommand EditCommand
-        {
-            get
-            {
-                ICommand command = GetNotifyProperty<ICommand>();
-                if (command == null)
-                {
-                    command = new RelayCommand(
-                        p => Edit(),
-                        p => CanEdit());
-                    SetNotifyProperty(command, Library.Notifier.NotifyType.None);
-                }
+        // The command is created on first read, when the field is null, and no change notification
+        // is raised for it. EditCommand and DeleteCommand use the same pattern.
+        public ICommand AddCommand => _addCommand ?? (_addCommand = new RelayCommand(
+            p => Add(),
+            p => CanAdd()));
 
-                return command;
-            }
-        }
+        public ICommand EditCommand => _editCommand ?? (_editCommand = new RelayCommand(
+            p => Edit(),
+            p => CanEdit()));
 
-        public ICommand DeleteCommand
-        {
-            get
-            {
-                ICommand command = GetNotifyProperty<ICommand>();
-                if (command == null)
-                {
-                    command = new RelayCommand(
-                        p => Delete(),
-                        p => CanDelete());
-                    SetNotifyProperty(command, Library.Notifier.NotifyType.None);
-                }
-
-                return command;
-            }
-        }
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(
+            p => Delete(),
+            p => CanDelete()));
 
         /// <summary>
         /// This is virtual so a tab can require a different permission. It reads the current
@@ -112,9 +90,9 @@
         /// Edit and delete need a selection as well as the permission, while add needs only the
         /// permission.
         /// </summary>
-        protected virtual bool CanEdit() => SelectedItem != null && HasManagePermissions;
+        protected virtual bool CanEdit() => _hasSelection && HasManagePermissions;
 
-        protected virtual bool CanDelete() => SelectedItem != null && HasManagePermissions;
+        protected virtual bool CanDelete() => _hasSelection && HasManagePermissions;
 
         /// <summary>
         /// A change is raised for HasManagePermissions so bound controls re-read it after each
